The two vessel navigation commands on the daughter craft details view model are always enabled. When a craft has no id, or is not assigned to a vessel, the user still gets a live link or button, and clicking it silently does nothing. Each command should be available only while there is a vessel to open, and that should update when the relevant id changes. Views also need a bindable yes/no value for each, `CanNavigateVessel` and `CanNavigateMotherVessel`, so that they can show a name as plain text instead of a link. Navigation itself should stay the same.

Both commands are created with only an execute method, so as far as a bound control can tell they can always run. The knowledge that they sometimes cannot sits inside `NavigateVessel` and `NavigateMotherVessel`, where a blank id is tested after the user has already clicked. The check is right but comes too late: nothing outside those methods can learn the answer beforehand.

Take a craft with `CraftId` set to "V100" and `AssignedToId` null. Under the present lines `NavigateMotherVesselCommand.CanExecute(null)` gives true, the control is enabled, and executing it reaches the whitespace test and leaves without navigating. The user sees a click that has no effect and no explanation. With the new lines `CanNavigateMotherVessel` is false, `CanExecute` gives false, and the control is disabled from the start, while `NavigateVesselCommand` stays enabled because "V100" is not blank.

The condition itself needs no invention. Both methods already treat null, an empty string and pure whitespace as nothing to navigate by, and I keep exactly that rule. An id of three spaces is therefore as unavailable as null, and any other text counts as available. I do not try to decide whether the id refers to a vessel that exists; the present code does not either, and a property getter is the wrong place for such a lookup.

I move the rule into two public read-only properties, `CanNavigateVessel` and `CanNavigateMotherVessel`, and let everything else ask them. The alternative is to pass a private predicate to each `RelayCommand` and stop there. That would disable a button, but a view that wants to swap a link for plain text would have to call into the command or repeat the blank test in a converter. A boolean property is easy to bind to, and it gives the rule one home per id.

A predicate alone is not enough either. A `RelayCommand` from the `GalaSoft.MvvmLight.Command` namespace generally has to be told when its answer may have changed, otherwise a bound control keeps the state it read first. So when `CraftId` or `AssignedToId` takes a new value, the matching property has to raise its change notification and the matching command has to raise `CanExecuteChanged`.

The obvious hooks for that are `OnCraftIdChanged` and `OnAssignedToIdChanged`, but I leave them alone. They are partial methods, a partial method can have only one implementation, and another part of the class may already supply one. Implementing them here could clash with that, and it would use up an extension point meant for others. A direct call in the setter, right after the hook, avoids both problems.

Placing the call next to the hook also gives it the right frequency. The Changed hook runs only when the stored value actually differs, so assigning the same id again does not stir up the commands. The existing `RaisePropertyChanged` for the id itself sits after that block and keeps its own behaviour. The order becomes: store the value, mark dirty, run the hook, announce availability, announce the id. Because the value is already in the entity when availability is announced, a listener that reads it back gets the new answer.

That order is worth a sentence in the comment above the partial declarations. Someone who writes a Changed hook for one of the two ids should know that it runs before the commands and properties report their new state, so code in the hook cannot assume that bound controls have already caught up.

Consider a change at run time. `AssignedToId` starts as "M7" and is set to an empty string. Today the entity takes the empty string and the mother vessel command goes on looking enabled. With the change `CanNavigateMotherVessel` moves from true to false, its notification fires, and the command raises `CanExecuteChanged`, so a bound button greys out. Setting it back to "M7" does the reverse. Going from "M7" to "M8" raises the same notifications with an unchanged answer, which is harmless, and filtering that case out would mean remembering the earlier state for little gain.

The commands are built lazily, and I want to keep that. The notifying helpers therefore look at the backing fields and not at the command properties. Reading the property would construct a command merely to tell it that something changed, with nobody listening. If the field is null there is no stale state to repair: the first reader gets a command whose predicate evaluates the current id. The same null test covers an id that is set after `Cleanup` has cleared the fields.

I keep a guard in both navigate methods, now phrased through the new properties. It may look redundant once the command has a predicate, but it costs one line and means the methods never pass a blank id to `VesselNavigateItem`, whichever way they are reached. The arguments in both navigation calls stay as they are, the id followed by false and false, so a click that works today opens the same item in the same way.

For existing callers nothing has to change. The craft movement start view model builds these wrappers from a response and reads `CraftId` and `AssignedToId` from the selected item; neither use touches the commands, and both id properties return what they did before. What a user notices is limited to controls bound to the two commands, which are now disabled when the id is blank. Whether the views have a suitable disabled style still has to be checked.

One limit remains. If some code writes an id straight to the wrapped entity instead of going through the view model, no notification follows. That is already true of `CraftId` and `AssignedToId` themselves, whose notifications come from their setters, so availability is no worse off than the value it depends on. The properties hold no copy, so the next read is right in any case.

A test should pin down each id separately. For null, an empty string and whitespace, the property and `CanExecute` are both false; for "V100" both are true. Setting `CraftId` from blank to "V100" on a view model whose command has been read should raise a notification for `CanNavigateVessel` and `CanExecuteChanged` on that command, and leave the mother vessel command quiet. Assigning the same value again should raise neither. A last case sets an id before any command has been read and checks that the command obtained afterwards reports the right state.

@@ -3,7 +3,9 @@
  * entity. On set, each property runs a Changing hook that may rewrite the value, writes it to the
  * entity only when it differs, calls AddConditionalIsDirty and a Changed hook, and then raises
  * PropertyChanged. Two lazily built commands open a vessel item through the module navigation
- * service, one keyed by CraftId and one by AssignedToId. The constructors either wrap a given
+ * service, one keyed by CraftId and one by AssignedToId. Each command is enabled only while its id
+ * is not blank; CanNavigateVessel and CanNavigateMotherVessel expose the same answer for binding,
+ * and the two id setters announce when it may have changed. The constructors either wrap a given
  * entity or create an empty one, and each ends with OnInitialised. Cleanup drops the cached
  * commands before the base cleanup runs.
  */
@@ -23,7 +25,8 @@
 	{
       /// <summary>
       /// These fields stay null until the command properties are first read. Cleanup resets them to
-      /// null, so a later read builds a fresh command.
+      /// null, so a later read builds a fresh command. Code that only refreshes the state of a
+      /// command tests the field, because reading the property would build the command.
       /// </summary>
       RelayCommand _navigateVesselCommand;
       RelayCommand _navigateMotherVesselCommand;
@@ -77,6 +80,9 @@
 						Entity.CraftId = value;
 						AddConditionalIsDirty();
 						OnCraftIdChanged();
+						// The vessel command is keyed by this id, so its availability may have
+						// changed with it.
+						NotifyCanNavigateVesselChanged();
 					}
 					RaisePropertyChanged(() => CraftId);
 				}
@@ -121,6 +127,9 @@
 						Entity.AssignedToId = value;
 						AddConditionalIsDirty();
 						OnAssignedToIdChanged();
+						// The mother vessel command is keyed by this id, so its availability may
+						// have changed with it.
+						NotifyCanNavigateMotherVesselChanged();
 					}
 					RaisePropertyChanged(() => AssignedToId);
 				}
@@ -218,11 +227,49 @@
 		}		
 
     /// <summary>
-    /// Each command is built on first access and then cached. Without a CanExecute predicate the
-    /// commands are always enabled, so the blank-id checks live in the navigate methods.
-    /// </summary>
-    public RelayCommand NavigateVesselCommand { get { return _navigateVesselCommand ?? (_navigateVesselCommand = new RelayCommand(NavigateVessel)); } }
-    public RelayCommand NavigateMotherVesselCommand { get { return _navigateMotherVesselCommand ?? (_navigateMotherVesselCommand = new RelayCommand(NavigateMotherVessel)); } }
+    /// Tells whether CraftId holds an id to navigate by. A view can bind to it, for example to show
+    /// the craft name as plain text instead of a link. Null, empty and whitespace ids all give
+    /// false.
+    /// </summary>
+    public bool CanNavigateVessel
+    {
+      get { return !string.IsNullOrWhiteSpace(CraftId); }
+    }
+
+    /// <summary>
+    /// Tells whether AssignedToId holds an id to navigate by, under the same rule as
+    /// <see cref="CanNavigateVessel"/>. It is false for a craft that is not assigned to a vessel.
+    /// </summary>
+    public bool CanNavigateMotherVessel
+    {
+      get { return !string.IsNullOrWhiteSpace(AssignedToId); }
+    }
+
+    /// <summary>
+    /// Opens the craft itself. The command is built on first access and then cached. It is enabled
+    /// only while <see cref="CanNavigateVessel"/> is true.
+    /// </summary>
+    public RelayCommand NavigateVesselCommand
+    {
+      get
+      {
+        return _navigateVesselCommand ??
+          (_navigateVesselCommand = new RelayCommand(NavigateVessel, () => CanNavigateVessel));
+      }
+    }
+
+    /// <summary>
+    /// Opens the vessel the craft is assigned to. The command is built on first access and then
+    /// cached. It is enabled only while <see cref="CanNavigateMotherVessel"/> is true.
+    /// </summary>
+    public RelayCommand NavigateMotherVesselCommand
+    {
+      get
+      {
+        return _navigateMotherVesselCommand ??
+          (_navigateMotherVesselCommand = new RelayCommand(NavigateMotherVessel, () => CanNavigateMotherVessel));
+      }
+    }
 
     public DaughterCraftDetailsResponseViewModel(DaughterCraftDetailsResponse entity, INavigationContext context)
         : this(entity, context, true)
@@ -252,9 +299,9 @@
 
     private void NavigateVessel()
     {
-      // A blank or whitespace CraftId makes the command a no-op instead of navigating with an
-      // empty key.
-      if (!string.IsNullOrWhiteSpace(CraftId))
+      // The command is disabled for a blank CraftId. The guard stays so that this method never
+      // navigates with an empty key, however it is reached.
+      if (CanNavigateVessel)
       {
         VMService.ModuleNavigationService.Vessel.VesselNavigateItem(CraftId, false, false);
       }
@@ -263,10 +310,39 @@
     private void NavigateMotherVessel()
     {
       // Performs the same vessel navigation as NavigateVessel but is keyed by AssignedToId and
-      // uses the same blank-id guard.
-      if (!string.IsNullOrWhiteSpace(AssignedToId))
+      // guarded by CanNavigateMotherVessel.
+      if (CanNavigateMotherVessel)
       {
         VMService.ModuleNavigationService.Vessel.VesselNavigateItem(AssignedToId, false, false);
+      }
+    }
+
+    /// <summary>
+    /// Announces that the availability of the vessel navigation may have changed, both to bindings
+    /// on the property and to controls bound to the command.
+    /// </summary>
+    private void NotifyCanNavigateVesselChanged()
+    {
+      RaisePropertyChanged(() => CanNavigateVessel);
+
+      // A command that has not been built yet has no stale state; it evaluates the current id
+      // when it is first used.
+      if (_navigateVesselCommand != null)
+      {
+        _navigateVesselCommand.RaiseCanExecuteChanged();
+      }
+    }
+
+    /// <summary>
+    /// Does the same as <see cref="NotifyCanNavigateVesselChanged"/> for the mother vessel.
+    /// </summary>
+    private void NotifyCanNavigateMotherVesselChanged()
+    {
+      RaisePropertyChanged(() => CanNavigateMotherVessel);
+
+      if (_navigateMotherVesselCommand != null)
+      {
+        _navigateMotherVesselCommand.RaiseCanExecuteChanged();
       }
     }
 
@@ -282,7 +358,8 @@
 
       /// <summary>
       /// Each property has a pair of hooks. Changing runs on every set that has an entity; Changed
-      /// runs only when the stored value actually differed.
+      /// runs only when the stored value actually differed. For CraftId and AssignedToId, Changed
+      /// runs before the matching CanNavigate property and command announce their new state.
       /// </summary>
       partial void OnCraftNameChanging(ref string value);
       partial void OnCraftNameChanged();
